The rewards setup says nothing about itself. The wheel, its buttons and the win dialog depend on fixed positions and on children being found by number, yet a prize laid on top of another, a pointer that misses the rim or a shifted child passes silently and only appears later as a wrong or missing prize. Nor is there any trace of which button was pressed or what the wheel screen then offered. I want warnings in the Unity log when this layout is inconsistent, one line per load, and one line per wheel-related press. Game behaviour must stay as it is.

The rewards code builds a small machine whose parts find each other by place. Prizes are set round the wheel by an angle computed from their index, the Stoper sits at a fixed point above the wheel, and the win dialog is a row of numbered panels from which the code itself takes children 4, 6 and 9 to hang its texts on. None of these relations is checked, and none is reported.

The prize loop is the clearest case. Each prize gets the angle i * 45f, so index 7 lies at 315 degrees and index 8 would lie at 360, which is the spot of index 0. The loop runs to Prizes.Length and would happily lay a ninth prize exactly on the first. Both would have trigger boxes in the same place, and which one the pointer settles on would probably be a matter of collider order. Today nothing is said about it. With the new check, index 8 satisfies i * 45 >= 360 and the log names the two prizes that share a place, while indexes 0 to 7 stay silent.

I keep the 45 degree step instead of deriving it from the number of prizes. Deriving it would be a layout change, and the point here is to report, not to alter what the player sees. A list shorter than eight leaves a gap on the rim, which the warning does not cover. The pointer check below catches that only if the gap is at the pointer when the scene is built.

The pointer is the second relation. It is placed at (540, 1110, 0), and that is meant to be the centre of the topmost prize. If someone moves either one, the code still builds and the wheel still turns, but the spin may settle on nothing. I look for the nearest prize once the Stoper exists and warn if its centre is more than 25 units away. Each prize box is 50 wide, so 25 is half of it and the pointer's centre is then off the prize in at least one direction or close to its corner.

To give values: if the top prize's centre is at (540, 1110, 0), the distance is 0 and nothing is written. If the pointer were put at y 1150 instead, the present lines would accept it without a word, while the new ones find a distance of 40 and warn with the nearest prize's name. The pointer has a box of its own, 20 wide, so straight along one axis the two still touch up to 35. The warning is therefore a little stricter than contact, which I think is right for a pointer that is supposed to be centred.

The third relation is child order. The spin buttons are handed over as one parent object, stw.spinButton, and the wheel component probably reads them by index: spin, spin again, stop. The win dialog's parts work the same way. A single helper compares the child at an index with the transform I expect there, and checks the child count first so that the diagnostic cannot itself throw on a short list. I compare transforms and not names, because a name can be repeated and the reference is what matters.

For the win dialog the check has to sit inside the loop that creates the ten parts, before the texts are added under children 4, 6 and 9. Those texts are grandchildren of the dialog's panel, so they do not shift the numbering. In the present layout part 0 is child 0 and so on up to part 9, so the loop stays quiet. If a panel were ever built ahead of them, every part would be reported one place off, which points straight at the cause.

The press component, onPressButton, is added to the inner stop button, and the one on the more rewards button is the same kind. It climbs a fixed number of parents, three by the existing wiring notes, so moving such a button to a shallower place breaks it at a distance. Counting the parents once after the buttons are built costs nothing and gives a direct message in place of a later null reference.

Warnings at build time do not explain what happens while playing, so I also want a trace of presses. The useful fact after a press is not merely that it occurred but which of the three offers the wheel screen is left with. For the more rewards button the wired calls turn the spin button off, spin again off and watch video on, so its line reads "opened by more rewards: spin off, spin again off, watch video on". At present that press leaves no record at all.

I attach these as ordinary runtime listeners on onClick and not through the Listen helper used for the wiring. Listen ties a method with a stored argument to a button, and the text here has to be computed at the moment of the press. I register them after all the Listen calls, and Unity runs persistent calls ahead of runtime ones, so the state written down is the state after the press has done its work.

I considered hooking the video events and onFinished directly as well. The video controller appears to be shared and probably outlives a single load, so a runtime listener on it could pile up and write the same line several times. The buttons are created here, so their listeners go with them. For the outcome of a spin I use the win dialog's close button: its line names the prize nearest to the Stoper at that moment, found by the same search as the build check.

The gift screen is wired only on the first load, and the early return gives no hint of that. One line before it says the wheel is ready and whether the gift screen is about to be built or is kept from the first load. This is the only message a healthy build writes, so the log stays readable. All lines carry the same [Rewards] prefix so that they can be filtered.

A test should pin down that an ordinary build writes no warning, that pressing more rewards writes one line with the three states above, and that a child out of place is reported with its index. Existing checks that open the wheel and read the prize the Stoper stops on should be unaffected, because no position, listener or active flag in the wiring changes. What still has to be checked is that nobody treats log output during a load as a failure, since one ordinary line now appears each time.

@@ -42,6 +42,8 @@
         {
             GameObject prize = Panel(Prizes[i], wheel.transform);
             float a = i * 45f * Mathf.Deg2Rad;
+            if (i * 45 >= 360)
+                WarnRewards(Prizes[i] + " shares its place on the wheel with " + Prizes[i - 8]);
             prize.transform.localPosition = new Vector3(150f * Mathf.Sin(a), 150f * Mathf.Cos(a), 0f);
             BoxCollider box = prize.AddComponent<BoxCollider>();
             box.size = new Vector3(50f, 50f, 10f);
@@ -51,6 +53,10 @@
         pointer.transform.position = new Vector3(540f, 1110f, 0f);
         pointer.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 10f);
         Stoper stoper = pointer.AddComponent<Stoper>();
+        // Half a prize's box: further off, the pointer's centre is not over the prize.
+        string nearest = NearestPrize(wheel.transform, pointer.transform, out float distance);
+        if (distance > 25f)
+            WarnRewards("Stoper is over no prize: the nearest, " + nearest + ", is " + distance + " away");
         stoper.stw = stw;
         stw.stop = stoper;
         stw.timer = timer;
@@ -71,6 +77,11 @@
         Listen(stopInner, stw.StopSpinning);
         stop.interactable = stopInner.interactable = false;
         stw.spinButton = buttons;
+        CheckChild(buttons.transform, 0, spin.transform);
+        CheckChild(buttons.transform, 1, spinAgain.transform);
+        CheckChild(buttons.transform, 2, stop.transform);
+        CheckPressParents(stopInner);
+        CheckPressParents(moreRewardsButton);
         VideoController video = VideoController.videoController;
         Button watch = Button("SpinWatchVideo", SpinScreen.transform, null);
         Listen(watch, video.PlayVideoAdsAccepted, "SPIN");
@@ -86,7 +97,11 @@
         // The win dialog, its prize parts: 0 and 4 the big coin prize, 1 hints, 2 skips, 5 and 6 the count, 7 and 9 coins.
         GameObject winDialog = Panel("SpinWinDialog", SpinScreen.transform);
         GameObject win = Panel("SpinWin", winDialog.transform);
-        for (int i = 0; i < 10; i++) Panel("SpinWinPart" + i, win.transform);
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject part = Panel("SpinWinPart" + i, win.transform);
+            CheckChild(win.transform, i, part.transform);
+        }
         stoper.winDialog = win;
         stoper.txt = Text("SpinWinBigCoins", win.transform.GetChild(4), "");
         stoper.txt2 = Text("SpinWinCount", win.transform.GetChild(6), "");
@@ -95,7 +110,10 @@
         UnityEventTools.AddBoolPersistentListener(stoper.onFinished, winDialog.SetActive, true);
         UnityEventTools.AddBoolPersistentListener(stoper.onFinished, back.gameObject.SetActive, true);
         UnityEventTools.AddBoolPersistentListener(stoper.onFinished, stw.watchVideoButton.SetActive, true);
-        Listen(Button("CloseSpinWin", winDialog.transform, null), winDialog.SetActive, false);
+        Button closeWin = Button("CloseSpinWin", winDialog.transform, null);
+        Listen(closeWin, winDialog.SetActive, false);
+        closeWin.onClick.AddListener(() => LogRewards("win dialog closed, Stoper nearest to "
+            + NearestPrize(wheel.transform, pointer.transform, out _)));
         winDialog.SetActive(false);
 
         Listen(freeSpin, SpinScreen.SetActive, true);
@@ -108,10 +126,20 @@
         Listen(moreRewardsButton, spin.gameObject.SetActive, false);
         Listen(moreRewardsButton, stw.spinAgainButton.SetActive, false);
         Listen(moreRewardsButton, stw.watchVideoButton.SetActive, true);
+
+        // After the wiring above, so that each line tells what the press left on the wheel screen.
+        LogWheel(freeSpin, "opened by the free spin", spin.gameObject, stw);
+        LogWheel(moreRewardsButton, "opened by more rewards", spin.gameObject, stw);
+        LogWheel(spin, "free spin started", spin.gameObject, stw);
+        LogWheel(spinAgain, "spin again started", spin.gameObject, stw);
+        LogWheel(stopInner, "stop pressed", spin.gameObject, stw);
+        LogWheel(watch, "video asked for", spin.gameObject, stw);
+        LogWheel(back, "wheel left", spin.gameObject, stw);
         SpinScreen.SetActive(false);
 
         // The gift screen lays out its coin and hint icons by what GiftScreenOnStart granted. It stays
         // with the communication controller, so its parts are built with the first load.
+        LogRewards("wheel ready, gift screen " + (FirstLoad ? "to be built now" : "kept from the first load"));
         if (!FirstLoad) return;
         GameObject gift = comm.giftScreenOnStart.gameObject;
         GiftScreenHelper giftHelper = gift.AddComponent<GiftScreenHelper>();
@@ -127,4 +155,50 @@
         giftHelper.hintBothPos.position = new Vector3(640f, 950f, 0f);
         UnityEventTools.AddPersistentListener(comm.onChurnNoifEnter, giftHelper.CheckWhatToSet);
     }
+
+    static void LogRewards(string message) { Debug.Log("[Rewards] " + message); }
+
+    static void WarnRewards(string message) { Debug.LogWarning("[Rewards] " + message); }
+
+    // Logs a press with the offers the wheel screen has after it.
+    static void LogWheel(Button button, string what, GameObject spin, SpinTheWheel stw)
+    {
+        button.onClick.AddListener(() => LogRewards(what + ": spin " + OnOff(spin)
+            + ", spin again " + OnOff(stw.spinAgainButton)
+            + ", watch video " + OnOff(stw.watchVideoButton)));
+    }
+
+    static string OnOff(GameObject go) { return go.activeSelf ? "on" : "off"; }
+
+    // The parts are read by their number, so each has to be the child it is meant to be.
+    static void CheckChild(Transform parent, int index, Transform child)
+    {
+        if (index < parent.childCount && parent.GetChild(index) == child) return;
+        WarnRewards(child.gameObject.name + " is not child " + index + " of " + parent.gameObject.name);
+    }
+
+    // onPressButton reads three parents up.
+    static void CheckPressParents(Button button)
+    {
+        int parents = 0;
+        for (Transform t = button.transform.parent; t != null; t = t.parent) parents++;
+        if (parents < 3)
+            WarnRewards(button.gameObject.name + " has " + parents + " parents, onPressButton reads three up");
+    }
+
+    // The name of the prize whose centre is nearest to the pointer, and how far off it is.
+    static string NearestPrize(Transform wheel, Transform pointer, out float distance)
+    {
+        string nearest = "none";
+        distance = float.MaxValue;
+        for (int i = 0; i < wheel.childCount; i++)
+        {
+            Transform prize = wheel.GetChild(i);
+            float d = Vector3.Distance(prize.position, pointer.position);
+            if (d >= distance) continue;
+            distance = d;
+            nearest = prize.gameObject.name;
+        }
+        return nearest;
+    }
 }
